A buff effect can be activated on several actors, for example the owner and then a target. The undo still only touches the actor from the most recent activation, and it applies there the reset amount summed over every activation. Earlier actors keep their bonus, and the last actor is over-corrected. Morale is added through AddMorale but taken back through the attribute table, so it never really returns. Calling BreakEffect before any activation fails.

Breaking an effect should exactly undo what each activation did, on every actor it touched and in the same way. It should also be possible to undo it for one actor only, through a BreakEffect overload that takes that actor. With nothing applied, BreakEffect should do nothing.

The effect object keeps its undo state in two scalars: mResetVal, a running sum of negated amounts, and mRealActor, the actor the latest ActiveEffect landed on. ActiveEffect chooses the actor as `other` when that is non-null and Owner otherwise. So one BattleBuffEffect can end up applied to different actors over its lifetime. BattleBuff hands `other` straight into ActiveEffect, so this is a normal path and not a misuse.

The add_attr branch subtracts each activation's value from mResetVal, whichever actor received it. The BreakEffect branch then calls `RealActor.Attribute.AddAttribute(type, mResetVal)`. Take a flat add_attr with an amount of 20 and an AddtiveLevel of 2, which gives 40 per activation. If it lands once on actor A and once on actor B, mResetVal is -80 and RealActor is B. Breaking it leaves A at +40 for good and B at -40 below where it started. The cause is the single accumulator paired with a single "last actor" reference. The comment in the header even says BreakEffect works only on the actor from the last activation.

A second problem sits in the same branch. When the attribute type is EAttrType.TypeMorale, ActiveEffect goes through `RealActor.AddMorale(value)` rather than the attribute table. The undo does not make that distinction and always calls `Attribute.AddAttribute`. A morale buff of 40 therefore raises morale by 40 through AddMorale and then writes -40 into the attribute table's morale slot. The second call is probably not the one that drives actual morale, so the bonus stays. Any fix to per-actor reverting has to go through the same entry point the activation used, or the undo is still wrong.

The niu_01_mat branch has the same shape of problem in a milder form. ActiveEffect sets `_m2lerp` on the "niu_01" renderer of whichever actor it hits. BreakEffect looks the renderer up again only on RealActor. If two actors with different materials received it, only the last one is reset to 0.

I want the undo state to be per actor. mResetVal becomes a `Dictionary<GameActor, float>` named mResetVals, keyed by the actor the amount was added to. Each add_attr activation with AutoReset reads the actor's current entry through TryGetValue and stores it back minus the new value. Two activations of 40 on the same actor still give that actor -80, so the doc comment's example keeps holding, now per actor. For the material command I record, in a `List<GameActor>` called mMatActors, each actor whose renderer was actually found and changed. The add only happens when the actor is not already in the list, so repeated activations do not produce duplicate entries.

I considered keeping one scalar and reverting on every actor seen. That is wrong as soon as the actors received different amounts, and percentage mode makes that usual, because the value depends on each actor's own attribute. Another option was a list of (actor, amount) pairs, one per activation. That gives the same totals, but it grows with every stacking activation and makes a single-actor revert clumsy. The dictionary is the natural fit for "how much has to come back off this actor".

The revert itself moves into two private helpers so the whole-effect and single-actor paths share it. _RevertAttr looks up the actor's amount and removes the entry. It then calls AddMorale when the type is TypeMorale and Attribute.AddAttribute otherwise, which is the exact mirror of the activation. _RevertMaterial removes the actor from mMatActors and, if it was there, finds the renderer again and sets `_m2lerp` back to 0. A small _ParseAttrType helper splits the parameters the same way the existing code does, so the single-actor path can get the attribute type. The full BreakEffect keeps its own inline parse of the type, and inline parsing stays in ActiveEffect too.

In the full BreakEffect, the add_attr branch copies the dictionary keys into a list before looping, because _RevertAttr removes entries and a dictionary cannot be changed while it is being enumerated. The material branch copies mMatActors for the same reason. The local lists are named `actors` and `matactors` because switch sections share one scope. The default branch still logs the same error for an unknown command with AutoReset set. The outer `if(AutoReset)` stays as it is.

The new public overload BreakEffect(GameActor actor) exists for cases like a target leaving an aura while the owner keeps the buff. It returns at once for a null actor or when AutoReset is off. For add_attr it reverts only if that actor has an entry, and for the material command it reverts only if the actor is listed. An unknown command logs the same error text as the full break. The existing parameterless BreakEffect keeps its name and signature, so BattleBuff's call compiles and behaves as before when only one actor is ever involved, except that morale is now taken back through AddMorale.

When add_attr runs with AutoReset off, the old code set mResetVal to 0. I clear the whole dictionary there, which keeps "nothing to undo" true for all actors. Since AutoReset comes from the command's own parameters, it is the same on every activation, so in practice the dictionary is already empty at that point.

A behaviour change that callers will see is that BreakEffect before any activation no longer throws. Before, RealActor was null and the revert dereferenced it. Now the dictionary and list are empty and nothing happens. A second BreakEffect in a row also does nothing, because the entries are gone. Before, the add_attr case added 0 and the material case set 0 again, so neither changed any value. I keep RealActor and its property, because they still describe the last activation and other code may read them. The header comment and the comment in ActiveEffect that tie the undo to the last actor have to be rewritten, since they would become false.

_Clear has to empty both collections in place of resetting mResetVal. Otherwise a pooled effect would carry another buff's actors into its next use. The collections are created once per object and only cleared, so the pool gets no extra allocations there. If an actor is destroyed between activation and break, its entry is still reverted. The old code reverted on RealActor under the same conditions, so that is no new risk.

With the example from above, the new code gives A an entry of -40 and B an entry of -40. Breaking the effect adds -40 to each, and both end exactly where they started. For a morale buff of 40 on one actor, breaking now calls AddMorale(-40) and leaves the attribute table alone. Calling BreakEffect(A) alone takes 40 back off A and leaves B's entry and bonus in place, and a later BreakEffect() reverts only B.

A test should pin down several cases: two actors with different percentage amounts both returning to their base after a full break, a stacked activation on one actor being undone in a single call, morale being reverted through AddMorale, a single-actor break not touching the other actor, a break before activation doing nothing, and a pooled object starting clean after Delete.

@@ -2,9 +2,11 @@
  * Turns a buff script command of the form name(params) into an effect that can be applied to an
  * actor and later undone. Init splits the command once. ActiveEffect then handles the two built-in
  * commands in EffectCmd and sends any other name to ExeScript. BreakEffect undoes only the
- * built-in ones, and only when AutoReset is set. It works on the actor recorded by the last
- * ActiveEffect, so it must come after at least one activation. The pool's Delete clears the parsed
- * command and flags so the object can be reused.
+ * built-in ones, and only when AutoReset is set. Every actor an activation lands on is recorded
+ * with its own reset amount, so BreakEffect reverts each of them in the same way it was applied,
+ * and BreakEffect(actor) reverts a single one. Before any activation nothing is recorded and
+ * BreakEffect does nothing. The pool's Delete clears the parsed command, flags and records so the
+ * object can be reused.
  */
 using System;
 using UnityEngine;
@@ -63,7 +65,8 @@
     public void ActiveEffect(GameActor other,BattleBuff parentBuff)
     {
         // The effect lands on the given actor when there is one, and otherwise on Owner.
-        // BreakEffect later reverts on this same actor.
+        // The actor is recorded below, so BreakEffect can revert on it even after later
+        // activations landed on other actors.
         mRealActor =  (other!=null)?other:Owner;
 
         switch (mScriptname)
@@ -85,11 +88,14 @@
 
                 if(AutoReset)
                 {
-                    // The negated amounts are accumulated so BreakEffect can undo everything that was added.
-                    mResetVal -= value;
+                    // The negated amounts are accumulated per actor so BreakEffect can undo
+                    // everything that was added to each of them.
+                    float resetval;
+                    mResetVals.TryGetValue(RealActor, out resetval);
+                    mResetVals[RealActor] = resetval - value;
                 }
                 else
-                    mResetVal = 0;
+                    mResetVals.Clear();
 
                 // Morale goes through AddMorale rather than the attribute table.
                 if(type == EAttrType.TypeMorale)
@@ -114,6 +120,9 @@
                     // This writes to sharedMaterial, so every renderer using that material sees
                     // the new value.
                     obj.sharedMaterial.SetFloat("_m2lerp", lerpval);
+                    // Remember the actor so BreakEffect puts its material back as well.
+                    if(!mMatActors.Contains(RealActor))
+                        mMatActors.Add(RealActor);
                 }
 
                 break;
@@ -135,9 +144,12 @@
                     string[] pstrs = mParamStr.Split(", ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
                     EAttrType type = (EAttrType)(int.Parse(pstrs[0]));
 
-                    // Reverts on the actor ActiveEffect applied to.
-                    RealActor.Attribute.AddAttribute(type, mResetVal);
-                    mResetVal = 0;
+                    // Reverts on every actor the activations applied to, each with its own amount.
+                    List<GameActor> actors = new List<GameActor>(mResetVals.Keys);
+                    for(int i = 0; i < actors.Count; ++i)
+                    {
+                        _RevertAttr(actors[i], type);
+                    }
                     
                     break;
                 case EffectCmd.CMD_02:
@@ -145,10 +157,10 @@
                     string[] pstrs1 = mParamStr.Split(", ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
                     float lerpval = float.Parse(pstrs1[0]);
                    
-                    SkinnedMeshRenderer obj = Utility.FindNode<SkinnedMeshRenderer>(RealActor.Get_Model(), "niu_01");
-                    if(obj)
+                    List<GameActor> matactors = new List<GameActor>(mMatActors);
+                    for(int i = 0; i < matactors.Count; ++i)
                     {
-                        obj.sharedMaterial.SetFloat("_m2lerp", 0);
+                        _RevertMaterial(matactors[i]);
                     }
 
                     break;
@@ -161,10 +173,73 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the effect on one actor only, leaving what it did to other actors in place.
+    /// </summary>
+    public void BreakEffect(GameActor actor)
+    {
+        if(actor == null || !AutoReset)
+            return;
+
+        switch(mScriptname)
+        {
+            case EffectCmd.CMD_01:
+                if(mResetVals.ContainsKey(actor))
+                {
+                    _RevertAttr(actor, _ParseAttrType());
+                }
+                break;
+            case EffectCmd.CMD_02:
+                _RevertMaterial(actor);
+                break;
+            default:
+                SingletonMonoBehavior<Logger>.instance.Error("错误的重置BUFF效果 : {0}!\n",mScriptname);
+                break;
+        }
+    }
+
+    private EAttrType _ParseAttrType()
+    {
+        string[] pstrs = mParamStr.Split(", ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        return (EAttrType)(int.Parse(pstrs[0]));
+    }
+
+    private void _RevertAttr(GameActor actor, EAttrType type)
+    {
+        float resetval;
+        if(!mResetVals.TryGetValue(actor, out resetval))
+            return;
+
+        mResetVals.Remove(actor);
+
+        // Morale was added through AddMorale, so it is taken back the same way.
+        if(type == EAttrType.TypeMorale)
+        {
+            actor.AddMorale(resetval);
+        }
+        else
+        {
+            actor.Attribute.AddAttribute(type, resetval);
+        }
+    }
+
+    private void _RevertMaterial(GameActor actor)
+    {
+        if(!mMatActors.Remove(actor))
+            return;
+
+        SkinnedMeshRenderer obj = Utility.FindNode<SkinnedMeshRenderer>(actor.Get_Model(), "niu_01");
+        if(obj)
+        {
+            obj.sharedMaterial.SetFloat("_m2lerp", 0);
+        }
+    }
+
     private void _Clear()
     {
         mOwner = null;
-        mResetVal = 0;
+        mResetVals.Clear();
+        mMatActors.Clear();
         mAutoReset = false;
         mScriptname = string.Empty;
         mParamStr = string.Empty;
@@ -197,10 +272,14 @@
     string mParamStr = string.Empty;
     bool mAutoReset = false;
     /// <summary>
-    /// Holds the running sum of negated amounts. Two activations of 40 leave -80 here, which
-    /// BreakEffect adds back in one call.
-    /// </summary>
-    float mResetVal = 0;
+    /// Holds the running sum of negated amounts for each actor. Two activations of 40 on the same
+    /// actor leave -80 under that actor, which BreakEffect adds back in one call.
+    /// </summary>
+    Dictionary<GameActor, float> mResetVals = new Dictionary<GameActor, float>();
+    /// <summary>
+    /// Actors whose model material was changed by niu_01_mat and still has to be put back.
+    /// </summary>
+    List<GameActor> mMatActors = new List<GameActor>();
 
     GameActor mOwner = null; 
     GameActor mRealActor = null;
